Drawing a communication message works out the arrow's place from its connector several times over. The place is worked out when the stored ends follow the connector, again when the arrow itself is drawn, and again whenever a text or hit test asks for the scene points. Each time the connector is looked up and its points are fetched and measured, even when nothing has moved. This happens per message and per redraw, so large diagrams pay for it constantly. Please cut the repeated work. Messages must still follow their connector at once, and the resulting positions must not change.

The place of a message is never simply read. It is derived from the connector each time someone asks. `GetMessagePoints` looks the connector up with `Diagram.GetElement(AttachID)`, fetches its scene points or the loop's base point, finds the foot and direction through `GetPercentPlace`, and builds a new two-point array. That is the right way to stay attached to a moving connector, but nothing remembers the answer, not even for the length of one draw.

One call to `Draw` shows the waste. `FollowLine` asks for the points first. Then `base.Draw` runs and reaches `DrawLine`, which calls `GetScenePos()`, and that asks again. The base class probably also asks for the scene points on its own account before it gets to `DrawLine`. So the same lookup and the same walk along the connector happen at least twice per message per redraw, with nothing able to move in between.

The text layout has the same pattern. When the place did change, `FollowLine` sets both ends and then calls `ResetAllTextMetasBorderPoints`. That presumably reads the line's scene points for each text it lays out, and every such read works the place out anew although `pts` is already in hand a few lines above.

There are two separate kinds of repetition here, and I want to treat them separately. Within a single draw or a single layout pass the answer cannot differ, so the whole derivation, lookup included, can be skipped. Between passes the connector may have moved, so the connector must still be consulted, but the measuring can be skipped if it reports the same points as last time.

For the first kind I hold the worked-out ends in `m_heldPs` while the pass runs, and `GetMessagePoints` returns them straight away when they are set. `Draw` fills the field before `FollowLine` and puts the former value back in a `finally`, so an exception in the drawing code cannot leave a message frozen at an old place. `FollowLine` does the same around setting the ends and laying out the texts. Since it also runs inside `Draw`, each pass restores what it found instead of setting null, otherwise the inner one would end the hold of the outer one too early.

A held value of null means that no pass is running, while an empty array means that a pass is running and the message has no place. That distinction matters for a message whose connector is missing. `Draw` then holds the empty array, the failed lookup is not repeated, and `GetScenePos` still falls through to `base.GetScenePos(isRealValue)` as it does today.

For the second kind I keep the last result in `m_workedPs` together with everything it depends on: a copy of the connector's points and the values of `Percent`, `ToLineDis`, `IsReverse` and `m_length`. If all of them match, the kept ends are returned. I prefer this to clearing a remembered value from property setters. The three properties are public and the importer sets `ToLineDis` and `IsReverse` after it calls `SetHorDis`, while `m_length` is a plain private field. Comparing the inputs at the moment of use cannot miss a writer, whereas a forgotten clearing would show as an arrow in the wrong place.

I considered remembering the connector itself to save the lookup outside a draw as well, and decided against it. The element behind `AttachID` can be deleted or replaced, and this class gets no notice of that in the code I am touching. A stale reference would keep an arrow beside a connector that is gone. So the lookup and the call to `GetScenePos` on the connector stay for every request outside a pass, and the gain there is limited to the measuring and the building of the ends.

The copy of the connector's points has to be a real copy. I cannot assume that every `ILine` hands out a fresh array, and if one returned its live array, comparing it with itself would always report no change. The comparison is exact, value by value, through `SequenceEqual` on spans, so even a tiny shift of the connector leads to a fresh calculation. I deliberately do not use `IsEqual` there, because it may allow a tolerance, which would let small moves go unnoticed.

Keeping the result brings one new danger. Today `GetScenePos` gives each caller an array of its own, so a caller may alter it harmlessly. If the kept array were handed out, such a caller would damage the place for everybody, including `m_placedPs`, which refers to the same array. So `GetScenePos` returns a new array with the two points. That is no more allocation than the present code makes, and private users inside the class only read the shared one.

A self connector does not need the remembered inputs. Its place is the loop's base point plus `m_horDis` and `ToLineDis`, with a fixed horizontal direction, so comparing inputs would cost about as much as the sums. It is still covered by the hold during drawing and layout. I split the two cases into methods of their own and let both finish in one that applies `IsReverse` and half of `m_length`, with the arithmetic exactly as it is.

Take a connector from (0,0) to (200,0) with `Percent` 0.5, `ToLineDis` 20 and the default length of 40. The foot is (100,0), the direction (1,0) and the middle (100,-20), so the ends are (80,-20) and (120,-20). The present code goes through all of that in `FollowLine` and again for `DrawLine`. With the hold, one draw derives it at most once, and on the next redraw the points and inputs match, so `GetPercentPlace` is not called at all.

If the connector then moves down to run from (0,50) to (200,50), the copied points no longer match and the ends become (80,30) and (120,30), the same as now. Setting `IsReverse` on the first example leaves the connector's points alone but alters the inputs, so the ends are worked out anew as (120,-20) and (80,-20). Both changes take effect at the very next request, without any call that says something changed.

Tests should pin down freshness more than speed: ask for the scene points, move the connector, ask again, and repeat that for each of `Percent`, `ToLineDis` and `IsReverse`. One case should overwrite the returned array and check that the next call is unaffected, and another should remove the connector and check that the message falls back to its stored points. A connector stub that counts calls to its `GetScenePos` could confirm that a single draw asks only once. The hold assumes that drawing and changes to the diagram happen on the same thread, which is probably so for an Avalonia control but is worth checking.

@@ -32,6 +32,25 @@
         /// The points the end points and the texts were last laid out for.
         /// </summary>
         private Point[] m_placedPs = Array.Empty<Point>();
+        /// <summary>
+        /// The arrow's ends in force while the message is drawn or its texts are laid out, so
+        /// that one pass works them out only once; empty when the message has no place, null
+        /// outside such a pass.
+        /// </summary>
+        private Point[] m_heldPs;
+        /// <summary>
+        /// The ends last worked out beside an ordinary connector. They hold as long as the
+        /// connector's points and the inputs below are the same.
+        /// </summary>
+        private Point[] m_workedPs = Array.Empty<Point>();
+        /// <summary>
+        /// Copy of the connector's scene points m_workedPs was worked out from.
+        /// </summary>
+        private Point[] m_workedLinePs = Array.Empty<Point>();
+        /// <summary>
+        /// The message's own values m_workedPs was worked out from.
+        /// </summary>
+        private (float Percent, double ToLineDis, bool IsReverse, double Length) m_workedInputs;
 
         /// <summary>
         /// ID of the connector the message sits beside.
@@ -111,14 +130,26 @@
         public override Point[] GetScenePos(bool isRealValue = false)
         {
             var pts = GetMessagePoints();
-            if (pts.Length == 2) return pts;
+            // The worked-out array is kept for later calls, so the caller gets one of its own.
+            if (pts.Length == 2) return new[] { pts[0], pts[1] };
             return base.GetScenePos(isRealValue);
         }
 
         public override void Draw(DrawingContext graphics, IDiagram dgm)
         {
-            FollowLine();
-            base.Draw(graphics, dgm);
+            // The connector does not move while the message is drawn: its place is worked out
+            // once here and holds for everything that asks for it until the drawing is done.
+            var outer = m_heldPs;
+            m_heldPs = GetMessagePoints();
+            try
+            {
+                FollowLine();
+                base.Draw(graphics, dgm);
+            }
+            finally
+            {
+                m_heldPs = outer;
+            }
         }
 
         /// <summary>
@@ -126,6 +157,7 @@
         /// </summary>
         protected override void DrawLine(DrawingContext context, IDiagram dgm, Point[] scenePts)
         {
+            // Within Draw these are the ends it holds, they are not worked out again.
             base.DrawLine(context, dgm, GetScenePos());
         }
 
@@ -200,36 +232,77 @@
             var pts = GetMessagePoints();
             if (pts.Length != 2 || pts.IsEqual(m_placedPs)) return;
             m_placedPs = pts;
-            Start.SetPoint(pts[0], true);
-            End.SetPoint(pts[1], true);
-            if (Diagram != null) ResetAllTextMetasBorderPoints(Diagram, false);
+            // Every text asks for the line's place, which is already known here. Draw may be
+            // holding it too, so the former value is put back rather than cleared.
+            var outer = m_heldPs;
+            m_heldPs = pts;
+            try
+            {
+                Start.SetPoint(pts[0], true);
+                End.SetPoint(pts[1], true);
+                if (Diagram != null) ResetAllTextMetasBorderPoints(Diagram, false);
+            }
+            finally
+            {
+                m_heldPs = outer;
+            }
         }
 
         /// <summary>
         /// The arrow's start and end in scene coordinates, or nothing when the connector is not
-        /// in the diagram.
+        /// in the diagram. The array may be handed out again by later calls, so it must only be
+        /// read.
         /// </summary>
         private Point[] GetMessagePoints()
         {
+            if (m_heldPs != null) return m_heldPs;
             if (Diagram == null || string.IsNullOrEmpty(AttachID)) return Array.Empty<Point>();
             // A message is placed beside a connector only, never beside another message.
             if (Diagram.GetElement(AttachID) is not ILine line || line is CommunicationMsg) return Array.Empty<Point>();
-            Point center;
-            Vector dir;
-            if (line is CommunicationSelfMsg self)
-            {
-                var basePt = self.GetMessageBasePoint();
-                if (basePt == ExtendClass.EmptyPoint) return Array.Empty<Point>();
-                center = new Point(basePt.X + m_horDis, basePt.Y + ToLineDis);
-                dir = new Vector(1, 0);
-            }
-            else
-            {
-                if (!GetPercentPlace(line.GetScenePos(), out Point foot, out dir)) return Array.Empty<Point>();
+            if (line is CommunicationSelfMsg self) return GetPointsBesideLoop(self.GetMessageBasePoint());
+            return GetPointsBesideEdges(line.GetScenePos());
+        }
+
+        /// <summary>
+        /// The arrow's ends beside a self connector with the given base point.
+        /// </summary>
+        private Point[] GetPointsBesideLoop(Point basePt)
+        {
+            if (basePt == ExtendClass.EmptyPoint) return Array.Empty<Point>();
+            return GetArrowEnds(new Point(basePt.X + m_horDis, basePt.Y + ToLineDis), new Vector(1, 0));
+        }
+
+        /// <summary>
+        /// The arrow's ends beside an ordinary connector with the given scene points. The
+        /// connector is measured only when its points or the message's own values differ from
+        /// those of the last time.
+        /// </summary>
+        private Point[] GetPointsBesideEdges(Point[] linePts)
+        {
+            var inputs = (Percent, ToLineDis, IsReverse, m_length);
+            if (inputs == m_workedInputs && linePts.AsSpan().SequenceEqual(m_workedLinePs)) return m_workedPs;
+            if (GetPercentPlace(linePts, out Point foot, out Vector dir))
+            {
                 // The normal (dir.Y, -dir.X) lies on the left of the direction, above a
                 // left-to-right edge.
-                center = new Point(foot.X + dir.Y * ToLineDis, foot.Y - dir.X * ToLineDis);
-            }
+                m_workedPs = GetArrowEnds(new Point(foot.X + dir.Y * ToLineDis, foot.Y - dir.X * ToLineDis), dir);
+            }
+            else
+            {
+                m_workedPs = Array.Empty<Point>();
+            }
+            m_workedInputs = inputs;
+            // A copy, as the connector may go on changing the array it returned.
+            m_workedLinePs = (Point[])linePts.Clone();
+            return m_workedPs;
+        }
+
+        /// <summary>
+        /// Start and end of the arrow with the given middle, along dir or against it when
+        /// IsReverse.
+        /// </summary>
+        private Point[] GetArrowEnds(Point center, Vector dir)
+        {
             if (IsReverse) dir = -dir;
             var half = dir * (m_length / 2);
             return new[] { center - half, center + half };
